Saving a school accepts a CNPJ, INEP code or integration code that another school of the same company already has. This holds both for a new school and for an edited one. The CNPJ is often typed with different punctuation, so "12.345.678/0001-90" and "12345678000190" are stored as two schools. Duplicates then clash in integrations and searches.

Saving should be refused with a clear Portuguese message naming the repeated field, and nothing should be written. Blank values must stay allowed. A school saved again with its own codes must not count as a duplicate of itself.

Today `Gravar` does very little checking. It records the audit on the caller's transaction. For `Incluir` it takes new keys with `NovaChave` and inserts into PESSOA and then ESCLOCAL. For `Alterar` it updates both tables. Nothing in that path looks at what is already stored, so the only limits are whatever constraints the database has. The search in `GetEscLocal` compares the CNPJ by its digits only, stripping '.', '/' and '-'. That suggests the stored CNPJ is free text in whatever format the user typed. A unique constraint on the column, if one exists, would not catch the same number written two ways.

I want `Gravar` to refuse a school when one of its identifying codes already belongs to another school. The codes are the CNPJ of its person, the INEP code and the integration code. The check should run before anything is written, so a refusal leaves the caller's transaction exactly as it was.

Scope matters. The schools carry IDEMPRESA, and the caller passes the logged company as `idEmpresa`. I restrict the search to that company with `E.IDEMPRESA = :IDEMPRESA`. Two companies may legitimately register the same school, and rejecting that would be a new restriction nobody asked for. The row's own IDEMPRESA is probably the same value as the parameter. I use the parameter because on a new row the typed property could still be null and throw.

The comparison must match how each code is searched. For the CNPJ I reuse the exact expression `GetEscLocal` already applies, the triple `REPLACE` over `P.CNPJ`. I compare it with the value stripped of non-digits by the same `Regex.Replace(..., @"\D", "")` the search uses. The INEP and integration codes are text the search treats case-insensitively, so I compare `UPPER(TRIM(...))` against the value trimmed and upper-cased on the C# side. I keep these three rules in one static table next to `ColunasPessoa` and `ColunasLocal`. Each entry holds the row column, the SQL expression and the wording for the message. One loop then handles them all, and adding a fourth code later means adding one line.

To read the values I use the row's indexer with `Convert.ToString`, not the typed properties. A typed property on a DBNull column throws. `Convert.ToString(DBNull.Value)` gives an empty string, which I already treat as "nothing to check". After normalising, an empty value is skipped. So a school without an INEP code, or with a CNPJ made only of punctuation, never triggers a match, and many schools may still leave these fields blank.

For `Alterar` the school is already in the table and must not collide with itself. So I add `AND E.IDLOCAL <> :IDLOCAL` with the row's IDLOCAL. For `Incluir` the row has no key yet when the check runs, because `NovaChave` is called afterwards. There I leave the clause out instead of passing a dummy value. The query is a plain `SELECT COUNT(*)` over ESCLOCAL joined to PESSOA, run with `OracleCommand` on the same connection and transaction, just like the private `Excluir` helper. Parameters are bound by name with `AddWithValue`.

A refusal is an `InvalidOperationException`. The caller already wraps `Gravar` in its own transaction and probably catches failures there to roll back and show the message. The file has no exception type of its own, and a standard one keeps that path unchanged. The messages are in Portuguese like the 'Ativo'/'Inativo' texts the file already produces. They include the value as the user typed it, trimmed, so the user can see which entry clashes.

I considered checking inside the `Incluir` and `Alterar` branches separately, but that duplicates the call. I also considered relying on unique indexes in the database, but that cannot handle the punctuation-insensitive CNPJ and gives the user an Oracle error instead of a sentence. So I call the check once at the top of `Gravar`, only when `acao` is `Incluir` or `Alterar`, and before `Auditar`. A refused save then does not set audit parameters for work that never happens. Any other action behaves as before.

An example shows the difference. Suppose company 1 already has a school whose person has CNPJ "12.345.678/0001-90". A new school is then saved with CNPJ "12345678000190". Today both inserts succeed and `Gravar` returns something like "8;15" for the new keys. With the check, the normalised value "12345678000190" equals the stored expression's result. The count is 1, and the save stops with "Já existe uma instituição de ensino cadastrada com o CNPJ 12345678000190." before any key is taken.

A second example is an edit. School 7 has INEP "35012345" and is saved again unchanged through `Alterar`. The query excludes IDLOCAL 7, finds nothing, and the update goes ahead as today. If school 7's INEP is changed to " 35099999 " while school 9 of the same company holds "35099999", the trimmed, upper-cased comparison matches. The edit is refused with the message naming the INEP code.

Callers see one difference: `Gravar` can now throw for a duplicate where it used to write. The signature, the returned "idLocal;idPessoa" string, the key generation and the DESCSITUACAO text stay as they are. `GetEscLocal` and `Excluir` do not change. I update the summary of `Gravar` so it no longer promises an unconditional insert or update. Because the check runs inside the caller's transaction, it also sees schools written earlier in that same transaction.

Tests should pin down several cases. The same CNPJ with and without punctuation is refused. Case and surrounding spaces do not hide a duplicate INEP or integration code. Blank codes are never duplicates. Re-saving a school with its own values passes. The same code under another company passes. A refused save leaves no new rows in PESSOA or ESCLOCAL.

@@ -15,6 +15,14 @@
 
         private static readonly string[] ColunasLocal = { "IDPESSOA", "IDEMPRESA", "IDINTEGRACAO", "IDINEP", "ESFERA", "ORIGEM", "SITUACAO", "NOMECONTATO",
             "DEPARTAMENTOCONTATO", "ATTDADOSPRXLOGIN", "ANOLETIVOVIGENTE", "HABPRECADASTROALUNO", "IDUSUARIOREGISTRO" };
+
+        /// <summary>Codes that identify a school within a company: row column, expression compared in the database, name shown in the message.</summary>
+        private static readonly string[][] ColunasUnicas =
+        {
+            new[] { "CNPJ", "REPLACE(REPLACE(REPLACE(P.CNPJ, '.', ''), '/', ''), '-', '')", "o CNPJ" },
+            new[] { "IDINEP", "UPPER(TRIM(E.IDINEP))", "o código INEP" },
+            new[] { "IDINTEGRACAO", "UPPER(TRIM(E.IDINTEGRACAO))", "o código de integração" }
+        };
 
         /// <summary>
         /// Schools with their person's data; null or empty filters are ignored, the text filters match a part
@@ -42,11 +50,15 @@
 
         /// <summary>
         /// Incluir: inserts the person and the school with new keys (MAX + 1), written into dr. Alterar: updates both.
-        /// Runs on the caller's transaction and records the audit. Returns "idLocal;idPessoa".
+        /// Before writing, refuses (InvalidOperationException) a CNPJ, INEP or integration code already used by another
+        /// school of the company; blank codes are not checked. Runs on the caller's transaction and records the audit.
+        /// Returns "idLocal;idPessoa".
         /// </summary>
         public string Gravar(DsESCLOCAL.ESCLOCALRow dr, AcoesPagina acao, OracleConnection conn, OracleTransaction t,
             decimal idEmpresa, decimal idUsuario, string sigla, string host, string url)
         {
+            if (acao == AcoesPagina.Incluir || acao == AcoesPagina.Alterar)
+                VerificarDuplicidade(dr, acao, conn, t, idEmpresa);
             Auditar(idEmpresa.ToString(), idUsuario.ToString(), sigla, host, url, conn, t);
             if (acao == AcoesPagina.Incluir)
             {
@@ -62,6 +74,18 @@
             }
             dr.DESCSITUACAO = dr.SITUACAO == 1 ? "Ativo" : "Inativo";
             return dr.IDLOCAL + ";" + dr.IDPESSOA;
+        }
+
+        private static void VerificarDuplicidade(DsESCLOCAL.ESCLOCALRow dr, AcoesPagina acao, OracleConnection conn, OracleTransaction t, decimal idEmpresa)
+        {
+            object idLocal = acao == AcoesPagina.Alterar ? (object)dr.IDLOCAL : null;
+            foreach (string[] coluna in ColunasUnicas)
+            {
+                string digitado = Convert.ToString(dr[coluna[0]]).Trim();
+                string valor = Normalizar(coluna[0], digitado);
+                if (valor.Length > 0 && Existe(coluna[1], valor, idEmpresa, idLocal, conn, t))
+                    throw new InvalidOperationException("Já existe uma instituição de ensino cadastrada com " + coluna[2] + " " + digitado + ".");
+            }
         }
 
         /// <summary>
@@ -96,12 +120,33 @@
             return string.IsNullOrEmpty(texto) ? null : "%" + texto.Trim() + "%";
         }
 
+        private static string Normalizar(string coluna, string texto)
+        {
+            return coluna == "CNPJ" ? Regex.Replace(texto, @"\D", "") : texto.Trim().ToUpperInvariant();
+        }
+
         private static void Excluir(string sql, decimal id, OracleConnection conn, OracleTransaction t)
         {
             using (OracleCommand cmd = new OracleCommand(sql, conn, t))
             {
                 cmd.Parameters.AddWithValue("ID", id);
                 cmd.ExecuteNonQuery();
+            }
+        }
+
+        private static bool Existe(string expressao, string valor, decimal idEmpresa, object idLocal, OracleConnection conn, OracleTransaction t)
+        {
+            string sql = "SELECT COUNT(*) FROM ESCLOCAL E JOIN PESSOA P ON P.IDPESSOA = E.IDPESSOA " +
+                "WHERE E.IDEMPRESA = :IDEMPRESA AND " + expressao + " = :VALOR";
+            if (idLocal != null)
+                sql += " AND E.IDLOCAL <> :IDLOCAL";
+            using (OracleCommand cmd = new OracleCommand(sql, conn, t))
+            {
+                cmd.Parameters.AddWithValue("IDEMPRESA", idEmpresa);
+                cmd.Parameters.AddWithValue("VALOR", valor);
+                if (idLocal != null)
+                    cmd.Parameters.AddWithValue("IDLOCAL", idLocal);
+                return Convert.ToDecimal(cmd.ExecuteScalar()) > 0;
             }
         }
 
